The play driver decides in two places, separately, which screens count as "shown" and in what order: once when finding a button to click, once when printing the screen. If one copy changes and the other does not, `click` and `screen` would disagree. The rule should live in one place.

`Screen(layer)` finds every `AnimationFX`, keeps those with `!a.hide && a.data != null` whose layer exists and is enabled, orders them by `depth` and takes the first. `ShowScreen()` finds every `AnimationFX` again and orders by `depth`, then skips the same ones inside the loop with `if (fx.hide || fx.data == null) continue;`. Both encode the same idea, "a screen the player can see, front-most first", in two different shapes: a `Where` before the sort in one and a `continue` after it in the other. Tests and scripts use `Screen` to find buttons and `ShowScreen` to report what is on display. If someone tightens visibility in one place only, a script could click a button on a screen that `screen` never prints.

I will add a small private helper that yields the visible screens, filtered on `hide` and `data` and ordered by `depth`. `Screen` becomes `FirstOrDefault` over it with the layer test, and `ShowScreen` iterates it directly, without the `continue`. I keep the helper as a lazy `IEnumerable<AnimationFX>` rather than a list. `ShowScreen` only walks it once, and `Screen` can stop at the first match. `IEnumerable` needs no new import because `System.Collections.Generic` is already imported. The public signatures of `Screen` and `ShowScreen` stay the same, so callers such as the menu and tournament tests are unaffected.

Results stay the same because `OrderBy` is a stable sort and filtering keeps the relative order. Sorting then filtering gives the same sequence as filtering then sorting. For example, take two screens at depth 1 and 3, both visible, both with an enabled `Btn_Play` layer. Today `Screen("Btn_Play")` returns the depth-1 screen, and after the change it still returns the depth-1 screen. A hidden depth-0 screen is skipped in both versions. In `ShowScreen`, a screen with `data == null` is omitted both before and after. The only difference is that `FindLayer` now runs only until the first match instead of on every visible screen. It is a lookup with no side effects, so nothing observable changes.

A test could pin down that `Screen(id)` never returns a screen that `ShowScreen` would not list, and that with two matching screens the smaller `depth` wins.

@@ -80,12 +80,18 @@
 
 	public static void Frames(int n) { for (; n > 0; n--) Host.Step(); }
 
+	// The screens a player can see, front-most first.
+	static IEnumerable<AnimationFX> ShownScreens()
+	{
+		return Object.FindObjectsOfType(typeof(AnimationFX)).Cast<AnimationFX>()
+			.Where(a => !a.hide && a.data != null)
+			.OrderBy(a => a.depth);
+	}
+
 	// The front-most shown screen that has a layer with this id.
 	public static AnimationFX Screen(string layer)
 	{
-		return Object.FindObjectsOfType(typeof(AnimationFX)).Cast<AnimationFX>()
-			.Where(a => !a.hide && a.data != null && a.data.FindLayer(layer) != null && a[layer].enabled)
-			.OrderBy(a => a.depth).FirstOrDefault();
+		return ShownScreens().FirstOrDefault(a => a.data.FindLayer(layer) != null && a[layer].enabled);
 	}
 
 	// Moves the mouse onto a button, presses and releases it, a frame apart.
@@ -146,9 +152,8 @@
 	public static void ShowScreen()
 	{
 		Host.Log("[screen] level " + Application.loadedLevelName);
-		foreach (AnimationFX fx in Object.FindObjectsOfType(typeof(AnimationFX)).Cast<AnimationFX>().OrderBy(a => a.depth))
+		foreach (AnimationFX fx in ShownScreens())
 		{
-			if (fx.hide || fx.data == null) continue;
 			var parts = fx.data.layers.Where(l => l.enabled && (l.isButton || l.HasText))
 				.Select(l => l.isButton ? "[" + l.id + "]" : l.id + "=\"" + l.Text.Trim() + "\"");
 			Host.Log("[screen] " + fx.name + ": " + string.Join(" ", parts));
